The car records the pose of the last checkpoint it crossed, but nothing ever uses it. A player who flips over, lands off a ramp or gets stuck has no way back onto the track except restarting the whole level. Add a respawn key for the player car that returns it, at rest, to the last checkpoint crossed. Race progress and lap timing should stay as they are.

Today `checkpointPosition` and `checkpointRotation` are kept up to date. Start seeds them with the spawn pose, and every accepted checkpoint overwrites them with the checkpoint's transform. Nothing in Update reads them, though. The only recovery the class offers is `RestartLevel`, which reloads the scene and throws away every lap and timing. That is far too heavy for a car that has rolled onto its roof after a ramp. The natural fix is to use the stored pose.

I will add a public `RespawnAtCheckpoint` method. It zeroes the rigidbody's linear and angular velocity and places the car at the stored pose, writing both the rigidbody and the transform so the physics step does not pull it back. It is lifted by a configurable `respawnHeight` so the car drops onto the road rather than appearing inside the surface. Checkpoint pivots probably sit near road level, so a default of 1 seems safe. I will drive it from a `respawnKey` field, default R, checked in Update. The check runs only for the Player-tagged car, matching how the checkpoint logic picks the player, rather than the name test used for the wrong-way warning. The method stays public, so AI code or a UI button could call it later. I will not touch `checkpoints`, `currentCheckpointNumber`, lap state or the boost meter. Respawning puts the car back on a checkpoint it already passed, so its current target is still the correct next one.

The key check goes just before `CheckDistanceToCheckpoint()` in Update. That way the distance reported to GameplayManager on the respawn frame already reflects the new position. I considered tying respawn to `RestartLevel` or resetting `trackDirection`. The latter is unnecessary, because `trackDirection` is set from the same checkpoint as the stored pose.

There are a few edge cases to keep in mind:
- Before the first checkpoint, the stored pose is the spawn pose, so respawning returns the car to its start position raised by `respawnHeight`.
- For the Player car the pose changes only when the correct checkpoint is hit, so a skipped checkpoint never becomes a respawn point.
- If the car respawns while touching a Ramp-layer collider, the frozen rotation constraint should still be cleared by `OnCollisionExit` once contact ends.
- Setting `respawnKey` to `KeyCode.None` should disable the key, since that code is probably never reported as pressed.

An example: the player has just crossed a checkpoint at (10, 0, 5) and is tumbling at 8 m/s. Pressing R today does nothing. With the change, the car sits at (10, 1, 5), faces the checkpoint's rotation and has zero velocity. `currentCheckpointNumber` and `lapNumber` are unchanged. A test should call `RespawnAtCheckpoint` after setting the checkpoint pose and check the resulting position, rotation and zero velocities. It should also check that `lapNumber` and `currentCheckpointNumber` are untouched. Existing tests that set `aiNum` and `checkpoints` are unaffected.

@@ -25,6 +25,15 @@
     public Quaternion checkpointRotation;
     public GameObject StartLine;
     /// <summary>
+    /// Key that puts the Player-tagged car back on the last checkpoint crossed.
+    /// </summary>
+    public KeyCode respawnKey = KeyCode.R;
+    /// <summary>
+    /// Height above the stored checkpoint pose at which a respawned car is placed, so it drops
+    /// onto the track instead of starting inside it.
+    /// </summary>
+    public float respawnHeight = 1f;
+    /// <summary>
     /// Start appends the container's children in hierarchy order, and that order is the race order;
     /// entries set in the inspector stay ahead of them.
     /// </summary>
@@ -196,7 +205,27 @@
             _BoostAmount += Time.deltaTime * _BoostRechargeRate;
         }
 
+        if (gameObject.CompareTag("Player") && Input.GetKeyDown(respawnKey))
+        {
+            RespawnAtCheckpoint();
+        }
+
         CheckDistanceToCheckpoint();
+    }
+
+    /// <summary>
+    /// Puts the car at rest on the pose of the last checkpoint crossed (the spawn pose before the
+    /// first one), raised by respawnHeight. Checkpoint progress, lap timing and boost are kept.
+    /// </summary>
+    public void RespawnAtCheckpoint()
+    {
+        Vector3 position = checkpointPosition + Vector3.up * respawnHeight;
+        _rigidbody.velocity = Vector3.zero;
+        _rigidbody.angularVelocity = Vector3.zero;
+        _rigidbody.position = position;
+        _rigidbody.rotation = checkpointRotation;
+        transform.position = position;
+        transform.rotation = checkpointRotation;
     }
 
     void CheckDistanceToCheckpoint()
